Copy events carry the stream, the size and the number of bytes copied, and leave everything else to the handler. Each progress display has to work out its own percentage and cope with a transfer whose size is not known. It cannot give a trustworthy speed, because an event does not say when it was created. A handler should be able to ask a copy event how far along it is and how much is left, and, given an earlier event of the same transfer, how fast it runs and how long it still needs. All events should carry their creation time. Existing members must behave as they do now.

ObexCopyEventArgs is what a handler gets when a file is being sent or received, and its whole payload is Stream, Size and Position. Those are the raw facts of a transfer, while the things a user looks at are a percentage, a remaining amount, a speed and an estimate of the time left. None of those can be read from the class today, so every handler derives them itself.

The percentage looks trivial but has a trap. Suppose an event has position 50000 and size 0, because the length is not known. A handler that writes e.Position * 100 / e.Size gets a DivideByZeroException on that input, and with a size of -1 it gets -5000000. Nothing in the present members warns about this: the comment on Size only says that it is the size of the file. The class is the right place to settle the question once.

Speed is worse, because the data for it is missing altogether. The base class ObexEventArgs stores only an EventType. A handler can read the clock when it is called, but that measures when the handler ran, not when the bytes were counted. In this program FileBrowser builds the arguments and often passes them to an EventDispatcher along with the handler, which probably means the handler runs later and on another thread. If two progress events wait in a queue and are then delivered together, a clock read in the handler gives almost no elapsed time and an absurd speed.

So the time has to be taken where the event is created, in the ObexEventArgs constructor. I put it in the base class and not only in the copy class, because the moment of creation is a property of any event, and a connect or error event benefits from it in the same way. The constructor signature stays as it is, so each place that creates an event gets the time without being touched. I expose it as CreatedUtc and use DateTime.UtcNow, so a daylight saving switch in the middle of a long transfer does not distort the difference.

A tick counter would also survive someone setting the clock, which UtcNow does not. I still prefer the date, because it means something to a handler that wants to show it, and because a clock set backwards by at least the time between the two events can be caught: the elapsed time is then zero or negative, and I report no speed. A clock set forwards makes every figure whose two events span the jump too low, and later pairs of events taken after the jump are right again. That is acceptable for a progress display.

For the single-event figures I add IsSizeKnown, Remaining and PercentComplete. IsSizeKnown is true only when the size is above zero. An empty file therefore counts as having no known size, since a zero alone cannot tell the two cases apart. I considered using the event type to report one hundred percent on the closing events, but I would have to check whether those are also raised after a failed transfer, and a false hundred is worse than no figure. Remaining and PercentComplete return -1 when the size is not known, and the comments say so.

When the size is known, a position at or beyond it gives 100 percent and zero remaining. A sender can announce a length that turns out too small, and a progress bar should not be handed 103. Below the size, the integer division rounds down, so 199999 of 200000 bytes gives 99, and 100 appears only when every announced byte has been copied. With position 50000 and size 200000, the present class offers just those two numbers, while the new members give 25 percent and 150000 bytes remaining.

Speed needs two events. I could have kept a start time for each transfer, but an argument object describes one moment and has nowhere to hold such history, and whoever creates it would have to pass more in. Instead GetBytesPerSecond takes an earlier event of the same transfer. The handler then chooses the window: keep the begin event for an average over the whole transfer, or keep the previous progress event for a current speed.

Take the event above as the earlier one and a second with position 100000 created two seconds later. The difference is 50000 bytes over two seconds, so GetBytesPerSecond gives 25000. GetTimeRemaining then divides the 100000 bytes that are left by that speed and gives four seconds. Under the present lines a handler has the positions but not the two seconds, so it can only guess.

The pair can also be unusable. If the two events carry different streams they belong to different copies, and comparing their positions means nothing, so the speed is zero. The same holds when no time has passed between them, when no bytes have moved, or when the caller passes them in the wrong order. GetTimeRemaining answers TimeSpan.MaxValue whenever there is no speed or no known size. It does so as well when a very slow speed would produce more seconds than a TimeSpan can hold, because TimeSpan.FromSeconds would otherwise throw an OverflowException inside an event handler.

Nothing changes for existing handlers. Event, Stream, Size and Position keep their names, types and values, and the constructor of the copy class takes the same four arguments in the same order. I only describe those arguments in its comment, mainly so that whoever creates an event knows that a size of zero or less is read as not known. The class comment also gets a sentence on what one event and a pair of events can tell.

Tests should pin the boundaries: sizes of -1, 0 and 1, a position one below the size, equal to it and above it, and an event compared with itself, which must give zero speed and TimeSpan.MaxValue. A pair on two different streams must give zero too. Because the creation time comes from the real clock, a speed test has to wait briefly between two events and check the result against a range, not an exact value. The copy constructor is internal, so such tests need access to the assembly's internals.

@@ -8,11 +8,17 @@
 	public class ObexEventArgs : EventArgs
 	{
 		private EventType m_EventType;
+		private DateTime m_createdUtc;
 
 		/// <summary>
 		/// The event type
 		/// </summary>
 		public EventType Event { get { return m_EventType; } }
+
+		/// <summary>
+		/// The time (UTC) at which the event was created. A handler may be called later.
+		/// </summary>
+		public DateTime CreatedUtc { get { return m_createdUtc; } }
 
 		/// <summary>
 		/// Create a new event w/o any args
@@ -21,6 +27,7 @@
 		internal ObexEventArgs(EventType EventType)
 		{
 			m_EventType = EventType;
+			m_createdUtc = DateTime.UtcNow;
 		}
 	}
 
@@ -74,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// A class for passing copy information
+	/// A class for passing copy information. A single event tells how far the
+	/// transfer is, two events of the same transfer tell how fast it runs.
 	/// </summary>
 	public class ObexCopyEventArgs : ObexEventArgs
 	{
@@ -89,6 +97,10 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="EventType">The event type</param>
+		/// <param name="position">Amount of bytes copied so far</param>
+		/// <param name="size">The size of the file, zero or less if it is not known</param>
+		/// <param name="stream">Stream being copied</param>
 		internal ObexCopyEventArgs(EventType EventType, long position, long size, System.IO.Stream stream) : base(EventType)
 		{
 			m_size		= size;
@@ -109,9 +121,75 @@
 		public long Size { get { return m_size; } }
 
 		/// <summary>
+		/// True if the size of the file is known. A size of zero or less counts as not known.
+		/// </summary>
+		public bool IsSizeKnown { get { return m_size > 0; } }
+
+		/// <summary>
 		/// Amount of bytes copied
 		/// </summary>
 		public long Position { get { return m_position; } }
+
+		/// <summary>
+		/// Amount of bytes still to be copied, or -1 if the size is not known
+		/// </summary>
+		public long Remaining
+		{
+			get
+			{
+				if (!IsSizeKnown)
+					return -1;
+				return Math.Max(m_size - m_position, 0L);
+			}
+		}
+
+		/// <summary>
+		/// Percentage copied, rounded down and at most 100, or -1 if the size is not known
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (!IsSizeKnown)
+					return -1;
+				if (m_position >= m_size)
+					return 100;
+				return (int)(m_position * 100 / m_size);
+			}
+		}
+
+		/// <summary>
+		/// The average speed since an earlier event of the same transfer.
+		/// Returns 0 if the two events give no usable speed.
+		/// </summary>
+		public double GetBytesPerSecond(ObexCopyEventArgs earlier)
+		{
+			// Positions of different streams can not be compared
+			if (earlier.Stream != m_stream)
+				return 0;
+
+			double seconds	= (CreatedUtc - earlier.CreatedUtc).TotalSeconds;
+			long bytes		= m_position - earlier.Position;
+			if (seconds <= 0 || bytes <= 0)
+				return 0;
+			return bytes / seconds;
+		}
+
+		/// <summary>
+		/// The estimated time left, based on the speed since an earlier event of the
+		/// same transfer. Returns TimeSpan.MaxValue if no estimate can be made.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(ObexCopyEventArgs earlier)
+		{
+			double speed = GetBytesPerSecond(earlier);
+			if (!IsSizeKnown || speed <= 0)
+				return TimeSpan.MaxValue;
+
+			double seconds = Remaining / speed;
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromSeconds(seconds);
+		}
 		#endregion
 	}
 }
